The companion drone heads straight for its target and takes no account of the landscape, so it is drawn sliding through walls and terrain. We want an inspector option, off by default, that makes the drone hold its place in front of landscape for as long as its next step would put its sprite into it. A launched drone that is held this way should count as free, not stay in its launch state against a wall it cannot pass. A drone that already overlaps landscape must still be able to move out. With the option off, movement stays as it is today.

Each tick of Movement outside the docked state asks GetTargetPosition for a destination, moves realPos toward it by at most movementMultiplier, snaps the result to the 8-unit grid and writes it to transform.localPosition. Nothing between the MoveTowards call and that write asks what occupies the new place. Assigning the transform directly also means the physics engine is not asked to stop the drone, so whatever lies on the straight line to the target is simply drawn over.

The decision belongs exactly there, before realPos takes the new value. If I only suppressed the draw and let realPos run on, the unsnapped position would travel through the wall unseen and the drone would jump to the far side as soon as that side was clear. So I compute the candidate as nextPos, test it, and commit it to realPos only when it is allowed. A held drone keeps its fractions and tries again on the next tick with a freshly computed target, so it moves off by itself when the target shifts or the wall goes.

The test has to concern the place where the drone will be drawn, not the fractional position, because that is what the player sees. I therefore need the snapping in two places and move it into SnapToGrid, with the same truncation toward zero and the same z of 0. TouchesLandscape then checks a box the size of the sprite, from probeWidth and probeHeight, at that snapped place. A single line from the centre would be cheaper but would let the upper or lower half of a tall sprite clip a ledge. I pull the box in by one unit per side so that resting flush against a wall does not count as being inside it.

OverlapArea wants world coordinates while realPos is local, so I shift the current world position by the difference between the snapped place and the current local position. That holds as long as the drone's parent is neither rotated nor scaled, which is probably the case on this pixel grid but should be checked in the scene. The box also relies on the sprite having a centred pivot and a scale of 1.

Take a drone with no parent and a sprite 24 wide, realPos (16,40), a target position of (80,40), movementMultiplier at 8, and a tall wall whose left face is at x = 28. Today the next position is (24,40), it is drawn there, and its right edge at 36 is 8 units inside the wall. With the option on, the box for (24,40) spans x from 13 to 35 and overlaps, while the box for (16,40) ends at 27 and does not, so realPos stays at (16,40) and the drone sits flush against the face. With the option off, the result is (24,40) as before.

Two cases would otherwise trap the drone. If landscape already covers it, for example because it was released inside a wall or the level moved over it, every short step would still overlap and it would never leave; so a step is refused only when the current place is clear. The price is that such a drone passes through until it is out. The other case is a launch: Thrusting becomes Free only near the target, which a blocked drone may never reach, and docking probably ignores contact during Thrusting. I switch a held launch to Free, so touching the player can probably dock it again.

I do not make the drone slide along walls. On a diagonal approach it waits until the direct step is clear, which is predictable and enough for an option. Since Probe_Cyan derives from TheForce and overrides FireWeapon_Docked, it gets the new field too; with the default of false it should behave as it does now until someone ticks the box.

A test should pin down the wall example with the option on and off, the change from Thrusting to Free when held, a drone starting inside landscape that still moves, and a drone resuming once the wall is removed. It should also check that snapping is unchanged, with (13,-5) still drawn at (8,0). A movementMultiplier larger than the sprite could still skip a thin wall, because only the end of each step is tested.

@@ -3,7 +3,8 @@
  * and starts Movement, which steps it toward a target object and draws it snapped to an 8-unit
  * grid. Touching the player docks it; after that, Update keeps realPos on the target and Movement
  * leaves the transform alone. Thrusting turns into Free once the drone is within 8 units of the
- * target.
+ * target. With stopAtLandscape on, Movement holds the drone in front of landscape instead of
+ * stepping into it, and a launch that is held this way turns into Free as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
     public StIndx stateIndex;
 
     public bool wideProbe = true;
+    /// <summary>
+    /// When true, the drone waits rather than take a step that would draw it over landscape.
+    /// </summary>
+    public bool stopAtLandscape = false;
     float probeWidth, probeHeight;
     float widthCol;
 
@@ -122,17 +127,42 @@
                     movementDelay = standardMovementDelay;
                 }
                 Vector3 targetPos = GetTargetPosition(targetPosition, 1);
-                realPos = Vector3.MoveTowards(realPos, targetPos, movementMultiplier);
-                Vector3 tPos;
-                // Truncation is toward zero, so realPos (13,-5) is drawn at (8,0).
-                tPos.x = (int)(realPos.x / 8) * 8;
-                tPos.y = (int)(realPos.y / 8) * 8;
-                tPos.z = 0;
-                transform.localPosition = tPos;
+                Vector3 nextPos = Vector3.MoveTowards(realPos, targetPos, movementMultiplier);
+                // A drone that already overlaps landscape may still move, so it can get out again.
+                if (stopAtLandscape && !TouchesLandscape(realPos) && TouchesLandscape(nextPos))
+                {
+                    // A blocked launch may never reach its target, so it ends here.
+                    if (stateIndex == StIndx.Thrusting)
+                    {
+                        stateIndex = StIndx.Free;
+                    }
+                }
+                else
+                {
+                    realPos = nextPos;
+                }
+                transform.localPosition = SnapToGrid(realPos);
             }
             // While docked the loop only waits; it ends once triggered is false.
             yield return new WaitForSeconds(movementDelay);
         }
+    }
+
+    Vector3 SnapToGrid(Vector3 pos)
+    {
+        // Truncation is toward zero, so (13,-5) is drawn at (8,0).
+        return new Vector3((int)(pos.x / 8) * 8, (int)(pos.y / 8) * 8, 0);
+    }
+
+    /// <summary>
+    /// Tells whether the sprite would overlap landscape if it were drawn for this unsnapped local
+    /// position. The box is one unit smaller on each side, so resting against a wall is allowed.
+    /// </summary>
+    bool TouchesLandscape(Vector3 pos)
+    {
+        Vector2 centre = transform.position + (SnapToGrid(pos) - transform.localPosition);
+        Vector2 half = new Vector2(probeWidth / 2 - 1, probeHeight / 2 - 1);
+        return Physics2D.OverlapArea(centre - half, centre + half, (1 << LayerMask.NameToLayer("Landscape"))) != null;
     }
 
     void OnTriggerEnter2D(Collider2D col)
